When the translation server answers with an HTTP error status such as 404 or 503, the body of that error response is handed to the caller as if it were the translated text, so players can see an error page in place of a message. Such answers should count as failed downloads, with the same error log and retries as a network error. A retry must not be disturbed by the cleanup of the attempt before it.

After the request returns, dealCoroutine looks only at isNetworkError. Unity sets that flag when the request itself breaks down, for example when the host cannot be resolved or the connection drops. A server that answers with 404 or 503 has completed the exchange, so isNetworkError stays false, isHttpError is true, and the else branch passes downloadHandler.text to _onLoadSuc. Several windows pass a RefreshTranslateText method as the callback, so an error body probably ends up being treated as a translation there, or breaks whatever parsing they do.

Take a URL that answers 503 with the body "<html>Service Unavailable</html>". At present the condition is false and _onLoadSuc receives that markup. With isHttpError included in the check, the result counts as a failure, the body is never read, request.error is logged behind "Load Err: ", and _onLoadFail runs. A 200 answer with the body "hola" has both flags false, and _onLoadSuc receives "hola" before and after. A dropped connection still goes to _onLoadFail, as it does today.

Sending more results to _onLoadFail makes a second weakness matter more. That method re-queues the same instance, and the rerun assigns a fresh request to _m_wDownloadingObj. The present code calls Dispose on that field only after _onLoadFail returns. If the manager starts a queued dealer immediately, which is probable for something built on StartCoroutine but still has to be checked, the field already holds the retry's request by then: the new request is disposed while in flight and the old one is never released. So I copy the outcome, the error and the text into locals, dispose the request, clear the field, and only then call either handler. The text is a plain string by that point, so the success path loses nothing. An exception thrown by a callback can no longer skip the disposal either.

I considered checking responseCode against a range of my own, but isHttpError is the direct companion of isNetworkError and already covers codes of 400 and above. I also considered retrying only 5xx answers, since a 404 rarely heals itself. That would need a second failure path, and the existing retry limit already bounds the cost, so every error status follows the one path. The retries have no delay here, which is worth remembering if the server ever answers with rate limiting. The comment at the top says that only network errors reach _onLoadFail, so it has to change too.

A test should pin down that a 404 with a non-empty body never reaches the callback, that a 503 followed by a 200 delivers the second body exactly once, and that a 200 delivers its text unchanged. Running the 503 case against a manager that starts coroutines synchronously would cover the disposal order. It also remains to check that no endpoint deliberately sends useful text with an error status, because callers would stop receiving it.

@@ -1,8 +1,9 @@
 /*
  * Downloads text from a URL through a UnityWebRequest GET run as a coroutine by
  * ALCoroutineDealerMgr, and passes non-empty response text to a callback. InitDownload builds a
- * dealer and queues it; dealCoroutine sends the request, then hands network errors to _onLoadFail,
- * which re-queues the same instance while retries remain, and all other results to _onLoadSuc.
+ * dealer and queues it; dealCoroutine sends the request and disposes it, then hands network errors
+ * and HTTP error statuses to _onLoadFail, which re-queues the same instance while retries remain,
+ * and all other results to _onLoadSuc.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,18 +38,23 @@
             _m_wDownloadingObj = UnityWebRequest.Get(_m_sRootURL);
             _m_wDownloadingObj.redirectLimit = 3;
             yield return _m_wDownloadingObj.SendWebRequest();
-            if(_m_wDownloadingObj.isNetworkError)
+            // An HTTP error status usually comes with a body of its own (an error page or message),
+            // which must not be passed on as downloaded text.
+            bool isFail = _m_wDownloadingObj.isNetworkError || _m_wDownloadingObj.isHttpError;
+            string error = _m_wDownloadingObj.error;
+            string text = isFail ? null : _m_wDownloadingObj.downloadHandler.text;
+            // Release this request before calling a handler: _onLoadFail can re-queue this instance,
+            // and the rerun stores its own request in the same field.
+            _m_wDownloadingObj.Dispose();
+            _m_wDownloadingObj = null;
+            if(isFail)
             {
-                Debug.LogError("Load Err: " + _m_wDownloadingObj.error);
+                Debug.LogError("Load Err: " + error);
                 _onLoadFail();
             }
             else
             {
-                _onLoadSuc(_m_wDownloadingObj.downloadHandler.text);
-            }
-            if (_m_wDownloadingObj != null)
-            {
-                _m_wDownloadingObj.Dispose();
+                _onLoadSuc(text);
             }
         }
         protected void _onLoadFail()
